The receipts and reconciliation tests run private form handlers through raw reflection. If a handler throws, the test fails with a bare TargetInvocationException that hides the real error. If a handler is renamed, it fails with a NullReferenceException. Failures should name the real cause.

Pay, the discounted-invoice test and ReconClick all reach private handlers through typeof(...).GetMethod(...).Invoke(...). Reflection wraps anything the handler throws in a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation." The handler's own exception sits in InnerException, where a test runner's one-line summary does not show it. GetMethod also returns null when the name no longer matches, for example after a handler is renamed in the designer. The chained .Invoke then throws a NullReferenceException that names neither the form nor the handler. These calls sit under five of the payment tests, so either kind of failure tells the reader nothing.

The fix is a small private helper next to Pay. It looks the method up on the target's runtime type and throws MissingMethodException with the type and handler name when the lookup fails. Otherwise it invokes the handler and rethrows the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. The base class's Call may already do something like this, but whether it unwraps still has to be checked. A helper in this file keeps the behaviour explicit. Using the runtime type lets the same helper serve frmReceipts and frmInvoiceRecon. The params array takes the pairs of nulls the KeyUp calls pass today, and it also takes ReconClick's grid and mouse arguments.

Take a hypothetical case where txtAmount_KeyUp throws a FormatException while reading the amount. Today the test reports a TargetInvocationException with the generic message. With the helper, it reports the FormatException itself, with its message and a stack ending in the handler. If the handler is renamed, today's NullReferenceException becomes "Method 'frmReceipts.txtAmount_KeyUp' not found."

Nothing else changes. The same handlers run with the same arguments in the same order, so every passing test still passes and every assertion stays as it is. A TargetInvocationException with no inner exception is rethrown unchanged, and so is anything thrown outside Invoke. The comment in Pay about invoking the handler directly with null arguments stays true.

@@ -38,6 +38,25 @@
             second = NewInvoice(customer, DateTime.Today.AddDays(-4));
         }
 
+        /// <summary>Runs a private handler of the form, failing with its name if it is missing and
+        /// rethrowing what the handler itself throws rather than the reflection wrapper.</summary>
+        private static void RunHandler(object form, string name, params object[] args)
+        {
+            var method = form.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, name);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         /// <summary>Enters a payment of the amount for the customer, coded to SALES, and saves it.</summary>
         private frmReceipts Pay(string amount)
         {
@@ -47,7 +66,7 @@
             Field<TextBox>(form, "txtAmount").Text = amount;
             // Setting Text raises no KeyUp, so the private handler is invoked directly, with null
             // arguments, to do what typing the amount would.
-            typeof(frmReceipts).GetMethod("txtAmount_KeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, null });
+            RunHandler(form, "txtAmount_KeyUp", null, null);
             var trans = Field<DataGridView>(form, "dgTrans");
             // Cell 9 of the cashbook row holds the account id and cell 2 its name. Both are set so
             // the line is coded to SALES.
@@ -104,7 +123,7 @@
             form.Show();
             Field<ComboBox>(form, "cboCustomers").SelectedValue = shop.CustomerNo;
             Field<TextBox>(form, "txtAmount").Text = "153";
-            typeof(frmReceipts).GetMethod("txtAmount_KeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, null });
+            RunHandler(form, "txtAmount_KeyUp", null, null);
             var trans = Field<DataGridView>(form, "dgTrans");
             trans.Rows[0].Cells[9].Value = sales.COAId;
             trans.Rows[0].Cells[2].Value = sales.COAName;
@@ -303,8 +322,7 @@
             // is invoked with arguments for column 4 of the row and a single left click.
             payments.CurrentCell = payments.Rows[row].Cells[4];
             payments.Rows[row].Cells[4].Value = true;
-            typeof(VALDERO.VALDEROMainForms.frmInvoiceRecon).GetMethod("dgPayments_CellMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { payments, new DataGridViewCellMouseEventArgs(4, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
+            RunHandler(form, "dgPayments_CellMouseUp", payments, new DataGridViewCellMouseEventArgs(4, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
         }
 
         [Fact]
